There is no safe way to turn a DupMatchType_e into the resource IDs for its label and tooltip. A direct cast lands on unrelated strings. An out-of-range value, such as an integer read back from stored settings, silently maps to the wrong text instead of being rejected. Callers need one checked mapping that gives the right IDs for the three match types and refuses anything else.

DupMatchType_e has no explicit values, so its members are numbered 0, 1 and 2. The matching ResourceStrings entries are MatchOnFilename, MatchOnFNandCN and StrictMatch at 8, 9 and 10. Their tooltips, TTMatchOnFilename, TTMatchOnFNandCN and TTStrictMatch, sit three higher at 11 to 13. The comment on DupMatchType_e already warns that casting one enum to the other gives an unrelated member, but nothing in the file offers a correct alternative. Each caller that shows a match-type option has to rebuild the mapping itself. The obvious shortcut, adding 8 to the integer value, has no bounds check.

That missing check is the real weakness. C# lets any integer be cast to an enum, and a match type read from saved state or a combo-box index can easily be out of range. With the offset shortcut, (DupMatchType_e)3 gives 8 + 3 = 11, which is TTMatchOnFilename. So a tooltip string would appear as a label and no error would be raised. A direct cast of DupMatchType_e.FileName gives WinTitle. Both fail quietly.

I want a small static class placed right after DupMatchType_e. It will have a label lookup that switches on the three named members and throws ArgumentOutOfRangeException for anything else, and a tooltip lookup built on top of it. I prefer a switch over arithmetic for the label because the two enums have no numeric relationship, and with an explicit case per member, undefined values fall through to the throw. Enum.IsDefined would catch undefined values, but it would still leave the offset arithmetic to be written somewhere. For the tooltip I reuse the documented rule that each TT member is three above its label, applied only to a label that has already been validated. That keeps one place that checks input. It also means the TT comment must now say that code depends on the offset, so that nobody inserts a member between those six IDs.

Under the new code, (DupMatchType_e)1 gives MatchOnFNandCN (9) for the label and TTMatchOnFNandCN (12) for the tooltip. (DupMatchType_e)3 and (DupMatchType_e)(-1) both throw ArgumentOutOfRangeException naming matchType, instead of returning 11 or 7. StrictMatch gives 10 and 13. I use the string "matchType" rather than nameof so nothing depends on a newer language version, and System is already imported for the exception type.

Nothing existing changes: no enum member is renamed or renumbered, and code such as ResourceStrings.BackupLog or ResourceStrings.InaccessibleFolder keeps working as before. A test should check all three defined members against both lookups, and confirm that 3 and -1 throw from each lookup, since the tooltip path goes through the label check.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The three TT members follow MatchOnFilename, MatchOnFNandCN and StrictMatch in the same
         /// order, each three higher: 8 pairs with 11, 9 with 12 and 10 with 13.
+        /// DupMatchTypeResources.GetToolTipId relies on this offset, so keep these six IDs
+        /// together and in this order.
         /// </summary>
         TTMatchOnFilename = 11,
         TTMatchOnFNandCN = 12,
@@ -200,4 +202,40 @@
         FileAndConfigNames,
         StrictMatch
     }
+
+    /// <summary>
+    /// Maps each DupMatchType_e member to the ResourceStrings IDs of its label and tooltip
+    /// </summary>
+    public static class DupMatchTypeResources
+    {
+        /// <summary>
+        /// Returns the label ID for a match type. A value outside the three members, such as one
+        /// cast from a stored integer, raises ArgumentOutOfRangeException instead of landing on an
+        /// unrelated ID.
+        /// </summary>
+        public static ResourceStrings GetLabelId(DupMatchType_e matchType)
+        {
+            switch (matchType)
+            {
+                case DupMatchType_e.FileName:
+                    return ResourceStrings.MatchOnFilename;
+                case DupMatchType_e.FileAndConfigNames:
+                    return ResourceStrings.MatchOnFNandCN;
+                case DupMatchType_e.StrictMatch:
+                    return ResourceStrings.StrictMatch;
+                default:
+                    throw new ArgumentOutOfRangeException("matchType", matchType,
+                        "Unknown duplicate match type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip ID for a match type, three above its label ID. Rejects the same
+        /// values as GetLabelId.
+        /// </summary>
+        public static ResourceStrings GetToolTipId(DupMatchType_e matchType)
+        {
+            return (ResourceStrings)((int)GetLabelId(matchType) + 3);
+        }
+    }
 }
